When saving a plot configuration fails because one plot or stacked plot cannot be converted, the error does not say which entry is at fault or which file was being saved. It should name both, and say plainly when a channel is listed twice. Such failures should reach callers as an InvalidOperationException with the original cause kept inside.

A failed update is also a problem: it can leave new axis settings beside missing plots, and the next save writes that mixture. An update that throws should leave the previously accepted configuration intact. Successful updates and saves must behave as they do now.

There are two moments where this writer can fail on its input, and it handles both poorly. UpdatePlotConfiguration takes values from the source object, and Save later turns the held plots into file model records. The first can leave the object in a state nobody asked for. The second reports a failure with too little information to act on.

In UpdatePlotConfiguration the three axis settings go into _fileModel one by one, then _plots is cleared and refilled, then _stackedPlots is cleared and refilled. Each step reads from plotConfiguration and changes the writer's state at once. If a later read throws, everything before it has already taken effect. AddRange with a null argument throws ArgumentNullException, and by then the Clear above it has already emptied the list.

Suppose the writer holds IsAutoScale false, one plot A and one stacked plot. An update arrives with IsAutoScale true, one plot B and a null StackedPlots. At present the call throws, but the model now says true, _plots holds B and _stackedPlots is empty. If the caller survives the exception and saves again later, that blend goes to disk and the user's stacked plot is gone. With the new order the same call throws the same ArgumentNullException, yet the writer still holds false, A and the original stacked plot.

The remedy is to read first and assign second. The three settings go into locals, and the two sequences are copied into fresh lists, in the order in which they are read today. Only once all five reads have succeeded does anything on the writer change. I prefer this to catching the exception and restoring old values, because a rollback needs copies of the old state and a second path that must be kept correct. The cost is one extra short list of references per sequence, which is negligible here.

I do not want to reject a null sequence with a new message of my own, nor treat it as empty. Treating it as empty would quietly save a file without plots, which is the very loss I am trying to prevent. The existing exception is adequate for a programming mistake as long as it does no damage.

Save is the other half. It walks _plots and _stackedPlots and converts each entry, so a bad entry accepted by an update only shows itself here. A duplicate channel makes Dictionary.Add throw an ArgumentException about a key that already exists. It carries the channel Guid, but not the plot, not the file, and not the fact that the key is a channel at all. A null plot gives a bare NullReferenceException, which says even less.

Take a save to plots.json where the second plot is titled Voltage and lists the same channel once as visible and once as hidden. Today the caller gets the generic duplicate key text. Afterwards the message begins with Cannot save 'plots.json': plot 2 'Voltage', followed by the plot's id in parentheses, then says that it could not be converted, and ends by stating that the channel is listed more than once, as True and then as False. Including both values matters, since it tells the reader whether the two entries merely repeat or actually contradict each other. For a null entry in third place the message speaks of plot 3 (null).

I considered letting the later duplicate win instead of failing. That would choose a visibility on the user's behalf without telling anyone, so the failure stays and only its explanation improves. The check in the conversion still raises an ArgumentException, which means the inner cause keeps the type it has now. The context is added in Save because that is where the position and _filePath are both at hand, and because it covers any conversion failure rather than just duplicates. Stacked plots have no title to show, so their position has to identify them.

The position comes from a counter beside the existing foreach loops. An indexed loop would supply it for free, but foreach over a List also throws if the list is changed during the walk, and I do not want to lose that check as a side effect. Such an exception comes from the loop itself, outside the try block, so it continues to surface unwrapped.

Only conversion is wrapped. Errors from constructing the writer or from Write pass through untouched, because callers may distinguish file access problems by type. Conversion runs to completion before the writer is constructed, so a bad plot still stops the save before that point. The model can be left partly filled after a failed conversion, but Save clears both lists at the start, so the next attempt is not affected. One limit remains: if reading the id or title of a plot itself throws, building the description fails too and that exception escapes instead. These are probably plain properties, so I accept that.

The visible difference for callers is the outer exception type. Code that catches ArgumentException around Save would have to look at the inner exception instead, and that still has to be checked across the program. The usual flow, an update followed by Save(true), is unaffected when the data is sound. One caller also copies trial files through this writer and calls Save(true). If no update has come first, both loops have nothing to walk and nothing changes there either.

Tests should pin down both halves. One performs a good update, then one whose stacked plots are null, expects the throw, saves, and checks that the file holds the first configuration in full. Another supplies a duplicate channel in the second plot and checks for InvalidOperationException, with the path, the position, the title and the channel Guid in the message and an ArgumentException inside. A null plot and a null stacked plot deserve a case each. A last one should follow a failed save with a good update and a second save, and confirm that no entries are left over from the failure.

@@ -3,7 +3,8 @@
  * backwards-compatible JSON writer. UpdatePlotConfiguration copies the scalar settings straight
  * into the model but only snapshots the plot and stacked-plot references. Save clears the model's
  * lists and rebuilds them from those snapshots, so each save reflects the latest update. Calling
- * Save before any update writes default values with empty lists.
+ * Save before any update writes default values with empty lists. An update that throws leaves the
+ * previous one in place, and a save that fails on a plot reports which plot and which file.
  */
 using FileReader.PlotConfiguration.Models.PlotVersions;
 using FileReader.PlotConfiguration.Models.StackedPlotVersions;
@@ -27,40 +28,90 @@
 			_filePath = filePath;
 		}
 
+		/// <summary>
+		/// Takes over the given configuration as a whole, or not at all if reading it throws.
+		/// </summary>
 		public void UpdatePlotConfiguration(IPlotConfigurationFile plotConfiguration)
 		{
-			_fileModel.LowerXAxisVisibility = plotConfiguration.LowerXAxisVisibility;
-			_fileModel.UpperXAxisVisibility = plotConfiguration.UpperXAxisVisibility;
-			_fileModel.IsAutoScale = plotConfiguration.IsAutoScale;
+			// Everything that can throw is read before any state changes.
+			var lowerXAxisVisibility = plotConfiguration.LowerXAxisVisibility;
+			var upperXAxisVisibility = plotConfiguration.UpperXAxisVisibility;
+			var isAutoScale = plotConfiguration.IsAutoScale;
+			var plots = new List<IFilePlot>(plotConfiguration.Plots);
+			var stackedPlots = new List<IFileStackedPlot>(plotConfiguration.StackedPlots);
+
+			_fileModel.LowerXAxisVisibility = lowerXAxisVisibility;
+			_fileModel.UpperXAxisVisibility = upperXAxisVisibility;
+			_fileModel.IsAutoScale = isAutoScale;
 
 			// Clearing first makes each update replace the previous lists rather than extend them.
 			_plots.Clear();
-			_plots.AddRange(plotConfiguration.Plots);
+			_plots.AddRange(plots);
 
 			_stackedPlots.Clear();
-			_stackedPlots.AddRange(plotConfiguration.StackedPlots);
+			_stackedPlots.AddRange(stackedPlots);
 		}
 
+		/// <exception cref="InvalidOperationException">
+		/// A plot or stacked plot could not be converted. The message names the entry and the file,
+		/// and the inner exception holds the cause. The writer is not created in that case.
+		/// </exception>
 		public void Save(bool useIndentedFormatting = true)
 		{
 			// Clearing here keeps repeated saves from duplicating entries.
 			_fileModel.Plots.Clear();
 			_fileModel.StackedPlots.Clear();
 
+			// The one-based position identifies an entry in error messages, even a null one.
+			var position = 0;
 			foreach (var plot in _plots)
 			{
-				_fileModel.Plots.Add(ConvertToFilePlot(plot));
+				position++;
+				try
+				{
+					_fileModel.Plots.Add(ConvertToFilePlot(plot));
+				}
+				catch (Exception exception)
+				{
+					throw CreateConversionException(DescribePlot(plot, position), exception);
+				}
 			}
 
+			position = 0;
 			foreach (var stackedPlot in _stackedPlots)
 			{
-				_fileModel.StackedPlots.Add(ConvertToFileStackedPlot(stackedPlot));
+				position++;
+				try
+				{
+					_fileModel.StackedPlots.Add(ConvertToFileStackedPlot(stackedPlot));
+				}
+				catch (Exception exception)
+				{
+					throw CreateConversionException($"stacked plot {position}", exception);
+				}
 			}
 
 			// The writer is given both the current and the oldest model types, and is disposed
 			// when Save returns.
 			using var writer = new BackwardsCompatibleWriter<PlotConfigurationFileModel, PlotConfigurationFileModel_2_0_0>(_filePath, useIndentedFormatting);
 			writer.Write(_fileModel);
+		}
+
+		private InvalidOperationException CreateConversionException(string entry, Exception cause)
+		{
+			return new InvalidOperationException(
+				$"Cannot save '{_filePath}': {entry} could not be converted. {cause.Message}",
+				cause);
+		}
+
+		private static string DescribePlot(IFilePlot plot, int position)
+		{
+			if (plot is null)
+			{
+				return $"plot {position} (null)";
+			}
+
+			return $"plot {position} '{plot.PlotTitle}' ({plot.PlotId})";
 		}
 
 		/// <summary>
@@ -75,8 +126,12 @@
 
 			foreach (var (guid, visibility) in plot.ChannelGuidVisibility)
 			{
-				// Dictionary.Add throws if a channel Guid appears twice.
-				guidVisibilityMap.Add(guid, visibility);
+				// Picking one of two entries could silently save the wrong visibility.
+				if (!guidVisibilityMap.TryAdd(guid, visibility))
+				{
+					throw new ArgumentException(
+						$"Channel {guid} is listed more than once, as {guidVisibilityMap[guid]} and then as {visibility}.");
+				}
 			}
 
 			foreach (var threshold in plot.YThresholds)
